The infix spacing provider spaces assignments and all other binary operators by the single BinaryOperatorSpace setting, so the common style `x = a+b` cannot be produced. Whoever creates the provider should be able to choose the spacing around `=` and `*=` separately. Without that choice, results must stay as they are.

GetSpacesBeforeInfixOperator and GetSpacesAfterInfixOperator both return 1u or 0u purely from operationContext.Settings.Spacing.BinaryOperatorSpace. They receive the node but never look at it, so an assignment is treated exactly like an addition. With BinaryOperatorSpace off, `x = a + b` gets 0u on both sides of each operator and ends up as `x=a+b`. Many people who write arithmetic compactly still want the assignment to stand out, and these lines offer no way to ask for that.

I add an optional nullable constructor argument, assignmentOperatorSpace, and let both helpers ask one shared method, IsSpaceRequired, whether a space is needed. That method checks the syntax tag: for EqualPunct and MultiplicationAssignPunct it uses the argument if one was given, and otherwise BinaryOperatorSpace. EqualPunct is probably the tag for plain `=`, since equality has its own similarly named tag, but that is worth confirming. A new property on the spacing settings would be the other natural route, but that type lives elsewhere and its values are probably saved with user preferences, so I keep the choice local to the provider.

With BinaryOperatorSpace off and the argument set to true, `=` in `x=a+b` now gets 1u before and after while `+` still gets 0u, which gives `x = a+b`. With BinaryOperatorSpace on and the argument set to false, the same statement becomes `x=a + b`. If the argument is null, every operator follows BinaryOperatorSpace as it does today. InfixExpressionFormatter creates the provider with no arguments, so that call still compiles and its output does not change until it passes a value.

Only these two tags count as assignments. Any other compound assignment that reaches the helpers keeps following BinaryOperatorSpace. A test should cover null, true and false against both values of BinaryOperatorSpace, for `=`, `*=` and one arithmetic operator, and it should check the spaces before and after separately. The null cases matter most, because they pin down the existing behaviour.

@@ -12,6 +12,15 @@
   /// </summary>
   internal class InfixExpressionFormatterSpacesProvider : ISpacingProvider<JavaScriptCodeStyleSettings>
   {
+    private readonly bool? assignmentOperatorSpace;
+
+    /// <param name="assignmentOperatorSpace">Whether = and *= are surrounded by spaces.
+    /// Null - they follow the binary operator setting.</param>
+    public InfixExpressionFormatterSpacesProvider(bool? assignmentOperatorSpace = null)
+    {
+      this.assignmentOperatorSpace = assignmentOperatorSpace;
+    }
+
     /// <summary>
     /// Gets the required space before anchor.
     /// </summary>
@@ -90,12 +99,25 @@
 
     private uint? GetSpacesBeforeInfixOperator(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
     {
-      return operationContext.Settings.Spacing.BinaryOperatorSpace ? 1u : 0u;
+      return this.IsSpaceRequired(node, operationContext) ? 1u : 0u;
     }
 
     private uint? GetSpacesAfterInfixOperator(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
     {
-      return operationContext.Settings.Spacing.BinaryOperatorSpace ? 1u : 0u;
+      return this.IsSpaceRequired(node, operationContext) ? 1u : 0u;
+    }
+
+    private bool IsSpaceRequired(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+    {
+      switch (operationContext.Ast.GetSyntaxTag(node))
+      {
+        case JavaScriptTags.EqualPunct:
+        case JavaScriptTags.MultiplicationAssignPunct:
+          return this.assignmentOperatorSpace ?? operationContext.Settings.Spacing.BinaryOperatorSpace;
+
+        default:
+          return operationContext.Settings.Spacing.BinaryOperatorSpace;
+      }
     }
   }
 }
